Undoing a mapping command does not always put an object back. If one dimension is listed twice for the same object, undo leaves it at the first mapping instead of the state before the command. Unknown dimension names also stay in the request, so objects on which nothing was mapped are still announced as changed and stamped as modified, with nothing to undo.

Undo should restore the starting state, and its notification should report states in that restoring order. Redo and notifications should cover only dimensions really mapped. The canvas refresh should concern each affected object once, for the latest execution only.

The command keeps two dictionaries that have to agree with each other. The request holds what Redo reapplies, and `mOldTeltaTroDictionary` holds what Undo puts back. A third collection, `mDefaultMeasurementChangedObjects`, says which objects need their canvas measurement refreshed. All three should describe the dimensions that were really mapped, and today each of them drifts from that in its own way.

The most serious drift is in undo. For every dimension the loop captures the current map item and `OriginalValue` into `oldTeltaTro`, calls `DoMapping`, and on success appends the captured entry to `oldTeltaTroList`. Undo then walks that list from front to back. That order is harmless as long as every entry concerns an independent dimension, but it is wrong as soon as two entries touch the same one, because the later entry was captured after the earlier mapping had already taken effect.

A concrete case shows it. Say Length holds 10, and the request lists Length mapped to PropA, which gives 12, and then Length mapped to PropB, which gives 15. The recorded list is 10 followed by PropA with 12. Replaying it forwards writes 10 and then 12, so the object ends up mapped to PropA with 12, a state the user only passed through. With the newest entry in front, the list is PropA with 12 followed by 10, and the same walk ends at 10 with the property name that belonged to it.

Nothing in an `IList<TeltaTro>` stops a dimension from appearing twice, so I do not want undo to depend on callers avoiding it. The callers, a command handler and the properties-modify command, probably send one entry per dimension most of the time. The newest-first order is also the safer one if writing one dimension influences another, which I would have to check in the object model, since steps are then unwound in the opposite order to the one they were taken in.

There are two other ways to get this. I could keep the recorded list as it is and iterate backwards in `Undo`, or I could record only the first captured state per dimension. Iterating backwards fixes the object, but the same dictionary is also what gets announced after an undo, so a listener that applies the entries in order would still finish on the intermediate mapping. Recording only the first state needs a lookup by name and loses the step order. Inserting at the front fixes both the object and the announcement, and the loop in `Undo` does not change. The visible consequence is that the lists announced on undo come newest first, even when no dimension repeats.

The second drift is in the request. A name that converts to `TakeoffValueType.Undefined` is skipped, and the present comment says outright that it counts as neither applied nor failed and so remains. The trimming works from `failedTeltaTroList`, so a skipped entry never triggers it. Take an object whose only entry is an unrecognised name such as Foo. The failed list is empty, so the object stays in the request, while the undo record gets no entry for it. `HookEvent` then raises `MappingChanged` for it and updates its modified time although nothing on it changed. If that is the whole request, Undo finds a count of 0 and does nothing, so the stamp cannot be followed by any matching undo notification.

Mixed requests are slightly off too. With Length applied and Foo skipped, the present code leaves both entries in place, and the announcement lists Foo as if it had been mapped. If Area fails as well, the kept list is the original without Area, so Foo still survives. The cause is that the code describes the result by subtraction, as everything minus the failures, when the useful question is which dimensions were applied.

So I turn the bookkeeping round. The loop collects `appliedTeltaTroList` directly, adding an entry only when `DoMapping` returns true, and the failed list, the removed list and the partial dictionary all become unnecessary. Length with Foo gives a list holding Length alone, and Foo by itself gives an empty list. An object that arrives with an empty list of dimensions also ends with nothing applied and leaves the request, which is right for the same reason.

The trimming still has to wait until the enumeration of `mTeltaTroDictionary` is over, because the dictionary cannot change while it is being walked. I collect the applied lists per object and hand them to a small private method, `TrimRequest`, once the loop ends. It removes an object whose applied list is empty, and replaces the list only when it is shorter than the requested one. When every dimension succeeds, the object keeps the very list the caller supplied, as it does now. The dictionary being trimmed is also still the one the command was given. Copying it instead would be cleaner in isolation, but code that reads the dictionary after execution may rely on seeing the trimmed result, so I keep that contract.

The third drift is the refresh list. The present check adds the object every time a dimension entry changes the default value, so in the Length example, if Length is the default dimension, 10 to 12 adds it once and 12 to 15 adds it again. The canvas update would then receive the same object twice. I could test the list with `Contains` before adding, but that searches a growing list for every object in a large request. A local flag, `defaultMeasurementChanged`, set inside the dimension loop and consulted once after it, gives one entry per object at no such cost.

The refresh list also survives from one run to the next. `DoExecute` clears the undo record when it starts, on the stated principle that the record is rebuilt from scratch, yet it never clears `mDefaultMeasurementChangedObjects`. A second execution would therefore refresh objects that only changed in the first. I clear it next to the undo record, under the same guard.

I leave the condition for a changed default value alone, including the fact that it is evaluated whether or not `DoMapping` reports success. If a failed mapping ever leaves the value altered, the canvas should still be refreshed, and I have no reason to narrow that here. The value written back into `MappingPropertyVaue` after a successful mapping also stays as it is, with 0.0 when there is no value object, because Redo depends on it.

A test should map Length twice on one object, undo, and assert both the original property name and the original value, then redo and assert the second mapping. Another should mix a valid name, a failing one and an unrecognised one, and assert that only the valid one remains in the request and in the announcement. A request made only of unrecognised names should raise no `MappingChanged` and leave the modified time untouched. Executing the same command twice should leave each changed object in the canvas refresh once.

@@ -1,9 +1,10 @@
 /*
  * Maps the dimensions of measured takeoff objects to published object properties as an undoable
  * command. DoExecute applies each mapping through DoMapping, using properties fetched once for all
- * keys. For each applied dimension it records the previous property name and value for undo and
- * writes the new value back into the request. Failed dimensions are dropped from the request so
- * Redo replays only what succeeded. Undo and Redo both go through ChangeDimensionValue, and then
+ * keys. For each applied dimension it records the previous property name and value for undo,
+ * newest first, and writes the new value back into the request. Dimensions that were not applied,
+ * because the mapping failed or the name is unknown, are dropped from the request so Redo replays
+ * only what succeeded. Undo and Redo both go through ChangeDimensionValue, and then
  * HookEvent refreshes the canvas, raises MappingChanged and updates modified times.
  */
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         private Dictionary<ITakeoffObject, IList<TeltaTro>> mTeltaTroDictionary;
         /// <summary>
         /// Per object, the mapping name and value that each successfully mapped dimension held
-        /// before DoExecute. Undo replays it.
+        /// just before it was mapped. The entries are stored newest first, so that replaying a
+        /// list from front to back ends at the state before DoExecute, even when the request
+        /// names the same dimension more than once.
         /// </summary>
         private Dictionary<ITakeoffObject, IList<TeltaTro>> mOldTeltaTroDictionary;
 
@@ -79,6 +82,9 @@
             if (mOldTeltaTroDictionary != null) 
             {
                 mOldTeltaTroDictionary.Clear();
+                // So is the list of objects to refresh; it must not keep objects that changed
+                // only in an earlier run.
+                mDefaultMeasurementChangedObjects.Clear();
             }
             // PreGetObjectProperties runs before the mappable properties are read, and
             // ClearPreObjectProperties is called after the loop to close that step.
@@ -88,8 +94,10 @@
                 this.mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.GetMappableObjectProperties(
                 mTeltaTroDictionary.Keys);
 
-            List<ITakeoffObject> removedObjects = new List<ITakeoffObject>();
-            Dictionary<ITakeoffObject, IList<TeltaTro>> partialObjects = new Dictionary<ITakeoffObject, IList<TeltaTro>>();
+            // Per object, the requested dimensions that were really applied. The request is cut
+            // down to these once the loop is over.
+            Dictionary<ITakeoffObject, IList<TeltaTro>> appliedDictionary =
+                new Dictionary<ITakeoffObject, IList<TeltaTro>>();
             foreach (KeyValuePair<ITakeoffObject, IList<TeltaTro>> iter in mTeltaTroDictionary)
             {
                 ITakeoffObject takeoffObject = iter.Key;
@@ -99,14 +107,15 @@
                 }
                 IOverridableValue defaultMeasurement = takeoffObject.DefaultDimensionValue;
                 IList<TeltaTro> oldTeltaTroList = new List<TeltaTro>();
-                List<TeltaTro> failedTeltaTroList = new List<TeltaTro>();
+                IList<TeltaTro> appliedTeltaTroList = new List<TeltaTro>();
+                bool defaultMeasurementChanged = false;
                 foreach (TeltaTro dimensionInfo in iter.Value)
                 {
                     bool applied = false;
                     TakeoffValueType dimensionType =
                         TakeoffValueConverter.StringToValueType(dimensionInfo.DimensionName);
-                    // Dimension names that do not convert to a value type are skipped. They count
-                    // as neither applied nor failed, so they remain in the request.
+                    // Dimension names that do not convert to a value type are skipped. Nothing is
+                    // applied for them, so they leave the request just as failed ones do.
                     if (dimensionType != TakeoffValueType.Undefined)
                     {
                         // The undo entry keeps the dimension name, the current map item for that
@@ -129,43 +138,31 @@
 
                         if (applied)
                         {
-                            oldTeltaTroList.Add(oldTeltaTro);
+                            // Newest first: if a dimension is requested twice, its second entry
+                            // holds the result of the first mapping, and Undo has to write that
+                            // before the state from before the command.
+                            oldTeltaTroList.Insert(0, oldTeltaTro);
                             // The value is read again after DoMapping, so the request now holds
                             // the mapped value that Redo will reapply; with no value object it
                             // becomes 0.0.
                             dimensionInfo.MappingPropertyVaue = value != null ? value.OriginalValue : 0.0; // update with new value
-                        }
-                        else
-                        { // try to mapping failed, remove it for mapping info dictionary
-                            // A failed dimension is dropped from the redo set; the object stays if
-                            // other dimensions on it were applied and recorded for undo.
-                            failedTeltaTroList.Add(dimensionInfo);
+                            appliedTeltaTroList.Add(dimensionInfo);
                         }
 
                         // whether the dimension type is default measurement and which's value has been changed
                         if (defaultMeasurement != null && defaultMeasurement == value && defaultMeasurement.OriginalValue != oldTeltaTro.MappingPropertyVaue)
                         {
-                            mDefaultMeasurementChangedObjects.Add(takeoffObject);
+                            defaultMeasurementChanged = true;
                         }
                     }
                 }
-                // Example: Length applied and Area failed gives a kept list of [Length], so the
-                // object is partial. Only Area, and failing, means nothing was applied, so the
-                // whole object is removed. Entries that were skipped are not in the failed list
-                // and stay in the kept list.
-                if (failedTeltaTroList.Count > 0)
-                {
-                    List<TeltaTro> keptTeltaTroList = new List<TeltaTro>(iter.Value);
-                    keptTeltaTroList.RemoveAll(failedTeltaTroList.Contains);
-                    if (oldTeltaTroList.Count > 0)
-                    {
-                        partialObjects.Add(takeoffObject, keptTeltaTroList);
-                    }
-                    else
-                    {
-                        removedObjects.Add(takeoffObject);
-                    }
-                }
+                // Added after the dimension loop, so an object is listed once however often its
+                // default value was changed.
+                if (defaultMeasurementChanged)
+                {
+                    mDefaultMeasurementChangedObjects.Add(takeoffObject);
+                }
+                appliedDictionary.Add(takeoffObject, appliedTeltaTroList);
                 // Only objects with at least one applied dimension get an undo entry; the others
                 // have nothing to restore.
                 if (oldTeltaTroList.Count > 0)
@@ -174,19 +171,9 @@
                 }
             }
 
-            // remove mapping failed objects
-            foreach (ITakeoffObject takeoffObject in removedObjects)
-            {
-                // Removed after the loop because a dictionary cannot change while it is being
-                // enumerated.
-                mTeltaTroDictionary.Remove(takeoffObject);
-            }
-            // Partial objects get their trimmed lists here, after enumeration ends, for the same
-            // reason removals are deferred.
-            foreach (KeyValuePair<ITakeoffObject, IList<TeltaTro>> partial in partialObjects)
-            {
-                mTeltaTroDictionary[partial.Key] = partial.Value;
-            }
+            // Trimmed after the loop because a dictionary cannot change while it is being
+            // enumerated.
+            TrimRequest(appliedDictionary);
             // The item type history is saved to XML after each DoExecute.
             mTakeoffInstance.TakeoffCore.TakeoffItemTypeHistory.ClearPreObjectProperties();
             base.TakeoffInstance.TakeoffCore.TakeoffItemTypeHistory.SaveToXML(); //save the TakeoffItemType history
@@ -202,6 +189,8 @@
             // With nothing recorded, Undo does nothing at all and raises no events.
             if (mOldTeltaTroDictionary != null && mOldTeltaTroDictionary.Count > 0)
             {
+                // Each list is stored newest first, so walking it in order steps back to the
+                // state before DoExecute.
                 foreach (KeyValuePair<ITakeoffObject, IList<TeltaTro>> iter in mOldTeltaTroDictionary)
                 {
                     ITakeoffObject takeoffObject = iter.Key;
@@ -240,6 +229,30 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Cuts the request down to the dimensions that were applied, so that Redo and HookEvent
+        /// see only real changes.
+        /// </summary>
+        /// <param name="appliedDictionary">
+        /// Key: takeoff object, Value: the requested dimensions that were applied to it
+        /// </param>
+        private void TrimRequest(Dictionary<ITakeoffObject, IList<TeltaTro>> appliedDictionary)
+        {
+            // Example: Length applied and Area failed leaves [Length]. Only Area, and failing,
+            // means nothing was applied, so the whole object is removed.
+            foreach (KeyValuePair<ITakeoffObject, IList<TeltaTro>> applied in appliedDictionary)
+            {
+                if (applied.Value.Count == 0)
+                {
+                    mTeltaTroDictionary.Remove(applied.Key);
+                }
+                else if (applied.Value.Count < mTeltaTroDictionary[applied.Key].Count)
+                {
+                    mTeltaTroDictionary[applied.Key] = applied.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Changes the dimension value.
